The lobby's basic info bar and its active code, announcement, bulletin and sound panels are all placed at a local position fixed in code, (-640, 360, 0). Anyone adapting the lobby to a different layout has to change the script to move them. Let the scene author set this position in the inspector. The info bar needs its own setting because it sits under a different parent from the four function panels. Existing scenes must look exactly as they do now without being touched, and the lottery poker panel must stay at zero.

Start builds the lobby by instantiating one prefab after another. For the basic info bar, the active code panel, the announcement, the bulletin and the sound panel it goes through the same steps each time: instantiate, assign the parent, set the local scale to one, and set the local position to new Vector3(-640, 360, 0). That literal is written out five times. Nothing on the component feeds into it, so the only way to move any of these panels is to change the script.

The component already takes its prefabs from the inspector, through public fields and through serialized private ones such as chatRoomPrefabV3. The scene author therefore decides which panels appear but has no say in where they go. The numbers look like half of a 1280 by 720 layout, which is probably where they come from, and that makes them a layout decision that belongs with the scene and not in Start.

I want two settings, not one and not five. The info bar is parented to self.launchBar.transform.parent, while the other four go under self.functionPanel.transform. A local position only means something relative to its parent, so if those two parents are arranged differently in a new layout, one shared number cannot suit both. The four function panels share a parent and an offset today, so one value for the group matches how the code already treats them. Separate values for each would mostly invite them to drift apart by accident.

One alternative is to take the position from each prefab's own transform. That would change the result for any prefab whose stored position is not (-640, 360, 0), and I would have to check every one of them first. Computing the offset from the screen size is also possible, but it rests on assumptions about how the UI root scales. An explicit value that the author can see is easier to predict and leaves today's result alone.

The defaults carry the compatibility. Both fields are initialized to (-640, 360, 0). When Unity loads a scene or prefab saved before a serialized field existed, it keeps the value from the field initializer, so an existing lobby gets the same numbers as before without being opened and saved again. I make the fields private with SerializeField, as the chat room prefabs are, because only the inspector needs them and no other class should start writing to them.

Replacing the literal in five places would be enough to add the setting, but it would leave five copies of the same four steps, each of which has to pick the right field. I would rather put those steps in one small private static method that takes the prefab, the parent and the local position and returns the new object. Each call then states exactly what differs from panel to panel, and a reader can see at a glance which offset a panel uses. The poker panel goes through the same method with Vector3.zero, since its steps are otherwise identical.

The order inside that method matters and stays as it is: parent first, then scale, then position. Assigning transform.parent keeps the world position, so Unity recalculates the local values at that moment, and anything set earlier would be overwritten. The existing comment explaining this moves into the method with the assignments. The comment saying that the other panels share this offset while poker sits at zero would no longer be true where it stands, so the field comments take over that information.

There is one small shift in evaluation. The parent expression is now read before the prefab is instantiated, where today it is read just after. If the Lobby component is missing, self is null and the first use throws either way; the only difference is that no stray info bar is created beforehand. A prefab whose Awake replaced launchBar or functionPanel would notice the new order, but that is very unlikely, and I would only check it if a panel turned up under the wrong parent.

Take an untouched scene first. Under the present lines the info bar and the four function panels each end with localPosition (-640, 360, 0) and localScale (1, 1, 1), and poker ends at (0, 0, 0). Under the new lines both fields hold their initial (-640, 360, 0), so each of those results is the same.

Now suppose the author wants the function panels at (-800, 450, 0) for a wider layout and leaves the info bar alone. At present there is nowhere to enter that, and the four panels land at (-640, 360, 0) regardless. With the function panel setting changed, the active code, announcement, bulletin and sound panels land at (-800, 450, 0), the info bar stays at (-640, 360, 0), and poker stays at zero. Changing only the info bar setting moves the bar and nothing else.

The values are read once, while Start runs. Changing them in the inspector during play does not move panels that already exist, and I think that is right for a component whose job is to build the lobby once. I add no range checks, because a position off the visible area can be deliberate, for instance for a panel that slides in. The summary at the top of the file should mention that these two positions are configurable, since it describes how panels get placed.

A play mode test should pin down three things: with default settings the five panels sit at (-640, 360, 0) with unit scale; with two different values the info bar follows only its own setting and the four function panels follow the other; and poker is at zero in both cases. Such a test needs a Lobby object with stub prefabs, which probably takes some setup because Start touches many parts of the lobby. Failing that, opening an existing scene and comparing the five transforms covers the compatibility side.

@@ -5,6 +5,8 @@
  * to use. The chat room is created before the friends manager, because the friends manager is
  * initialized with the room's PlayerDataCenter. Start then loads item info from a text asset.
  * GetChatRoomPrefab chooses between the V2 and V3 chat room prefabs.
+ * The local position of the basic info bar, and the one shared by the active code, announcement,
+ * bulletin and sound panels, can be set in the inspector.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
         [SerializeField] GameObject chatRoomPrefabV3 = null;
 
         /// <summary>
+        /// Local position of the basic info bar under the parent of Lobby.launchBar. Read once in
+        /// Start.
+        /// </summary>
+        [SerializeField] Vector3 basicInfoOffset = new Vector3(-640, 360, 0);
+
+        /// <summary>
+        /// Local position shared by the active code, announcement, bulletin and sound panels under
+        /// Lobby.functionPanel. The poker panel does not use it and is placed at zero. Read once in
+        /// Start.
+        /// </summary>
+        [SerializeField] Vector3 functionPanelOffset = new Vector3(-640, 360, 0);
+
+        /// <summary>
         /// Set in Start from the instantiated prefab and copied to Lobby.activeCode near the end of
         /// Start.
         /// </summary>
@@ -35,45 +50,25 @@
             // use below throws.
             var self = gameObject.GetComponent<Lobby>();
 
-            var obj = Instantiate(BasicInfoBarPrefab);
-            // Assigning transform.parent keeps the world position, so local scale and position are
-            // set explicitly after parenting.
-            obj.transform.parent = self.launchBar.transform.parent;
-            obj.transform.localScale = Vector3.one;
-            // The active code, announcement, bulletin and sound panels use this same offset, while
-            // the poker panel is placed at zero.
-            obj.transform.localPosition = new Vector3(-640, 360, 0);
+            // The info bar has its own offset because its parent differs from the other panels'.
+            var obj = CreatePanel(BasicInfoBarPrefab, self.launchBar.transform.parent, basicInfoOffset);
             self.basicInfo = obj.GetComponent<BasicInfo>();
 
-            var actObj = Instantiate(activeCodePrefab);
-            actObj.transform.parent = self.functionPanel.transform;
-            actObj.transform.localScale = Vector3.one;
-            actObj.transform.localPosition = new Vector3(-640, 360, 0);
+            var actObj = CreatePanel(activeCodePrefab, self.functionPanel.transform, functionPanelOffset);
             activeCode = actObj.GetComponent<PanelActiveCode>();
 
-            var annoyObj = Instantiate(AnnouncementPrefab);
-            annoyObj.transform.parent = self.functionPanel.transform;
-            annoyObj.transform.localScale = Vector3.one;
-            annoyObj.transform.localPosition = new Vector3(-640, 360, 0);
+            var annoyObj = CreatePanel(AnnouncementPrefab, self.functionPanel.transform, functionPanelOffset);
             self.panelAnnouncement = annoyObj.GetComponent<Announcement>();
 
-            var bulletinObj = Instantiate(BulletinPrefab);
-            bulletinObj.transform.parent = self.functionPanel.transform;
-            bulletinObj.transform.localScale = Vector3.one;
-            bulletinObj.transform.localPosition = new Vector3(-640, 360, 0);
+            var bulletinObj = CreatePanel(BulletinPrefab, self.functionPanel.transform, functionPanelOffset);
             // Only the GameObject is stored for the bulletin, not a component.
             self.panelBulletin = bulletinObj;
 
-            var soundObj = Instantiate(PanelSoundPrefab);
-            soundObj.transform.parent = self.functionPanel.transform;
-            soundObj.transform.localScale = Vector3.one;
-            soundObj.transform.localPosition = new Vector3(-640, 360, 0);
+            var soundObj = CreatePanel(PanelSoundPrefab, self.functionPanel.transform, functionPanelOffset);
             self.panelSound = soundObj.GetComponent<SoundPanel>();
 
-            var pokerObj = Instantiate(m_LotteryPokerPfb);
-            pokerObj.transform.parent = self.functionPanel.transform;
-            pokerObj.transform.localScale = Vector3.one;
-            pokerObj.transform.localPosition = Vector3.zero;
+            // The poker panel always sits at its parent's origin, whatever the offsets are.
+            var pokerObj = CreatePanel(m_LotteryPokerPfb, self.functionPanel.transform, Vector3.zero);
             self.m_LotteryPokerMgr = pokerObj.GetComponent<LotteryPokerMgr>();
 
 			// NGUITools.AddChild creates the chosen chat room prefab as a child of functionPanel.
@@ -97,6 +92,21 @@
             ItemInfo.initItemInfos(itemFile);
             enabled = true;
         }
+
+        /// <summary>
+        /// Instantiates prefab under parent with a local scale of one, at the given local position.
+        /// </summary>
+        static GameObject CreatePanel(GameObject prefab, Transform parent, Vector3 localPosition)
+        {
+            var panel = Instantiate(prefab);
+            // Assigning transform.parent keeps the world position, so local scale and position are
+            // set explicitly after parenting.
+            panel.transform.parent = parent;
+            panel.transform.localScale = Vector3.one;
+            panel.transform.localPosition = localPosition;
+            return panel;
+        }
+
         GameObject GetChatRoomPrefab()
         {
             // When XMain.isDestroy is set, V2 is returned without reading XMain.instance.
